The BreakBy element tracks whether its description attribute is still the default or was set explicitly, but callers can neither ask which it is nor undo an assignment. Assigning null does not help, because that also counts as explicit. Cloning loses the distinction too: a copy of an element that holds the default treats that value as explicit and writes it out when saved. Callers should be able to see whether the value is the default and to go back to it, and a clone should keep the same status as its source, so that untouched settings keep following their default.

The element already holds the knowledge that callers need. The private flag m_IsDescriptionAttributeDefault starts as true in Initialize, takes the answer of IsPropertyDefault in LoadFrom, and turns false in the DescriptionAttribute setter. SaveTo passes it to SaveAttribute, so a default value is not written and the stored element keeps its own default. What is missing is any public way to read that state or to return to it.

The setter is a one-way door. It sets the flag to false for every value, so assigning null gives an explicit null, not a default. Such a null is not written at save time either, since only explicit non-null values are. In memory, though, the element still counts as customised, and a caller that wants to show "default" next to the property has nothing to go on.

Clone has a related problem. It assigns clone.DescriptionAttribute, which goes through the setter, so the copy is always marked explicit. Suppose an element is loaded whose descriptionAttribute is default and resolves to CustomerName. The source has the flag true and SaveTo leaves the property alone. Its clone has the same CustomerName with the flag false, so saving the clone writes the value. If the default behind it changes later, the original probably follows and the copy does not. That path is in real use, because the grid data element clones its BreakBy as part of its own cloning.

I want two public members: a read-only property, IsDescriptionAttributeDefault, and a method, ResetDescriptionAttribute. I could make the setter treat null as "back to default" instead, but its comment says outright that null counts as explicit, and callers may lean on that. A separate method leaves every existing assignment with the meaning it has now. A public setter on the flag would be worse still, since someone could set it to true while a custom value stays in place, and that value would then be silently skipped at save.

The harder question is which value a reset restores. For a new element it is null, which is what Initialize assigns today. For a loaded element the property may resolve to something non-null while still being default, so going to null would make the element disagree with what it showed right after loading. I therefore keep the value seen at load in a new field, m_DefaultDescriptionAttribute, whenever the flag comes back true. In the example above, assigning OrderDate and then resetting gives CustomerName again with the flag true, and the next save does not write it.

If the loaded value is explicit, the element has no way to tell what default lies behind it. I could look for a call on element.Attributes that returns the default, but nothing in this code uses one, and I do not want to assume it exists. So with an explicit OrderDate at load, a reset leaves DescriptionAttribute null and the flag true. The save then skips the property, and loading again should bring in the real default. The remarks on the method have to say this plainly, because a caller could otherwise take the null for the actual default.

Initialize has to clear the remembered default before it resets, otherwise loading the same object a second time could carry over a default from the first element. With the field null, calling ResetDescriptionAttribute there yields null and true, the same pair Initialize sets now. LoadFrom calls Initialize before it reads the property, so the field is null whenever the loaded value turns out to be explicit, and only the default case needs an assignment.

For Clone I copy the three private fields directly and skip the setter. The value the clone exposes is the same as before; only its status differs, and its remembered default lets a reset on the copy behave like a reset on the source. An explicit value stays explicit in the copy and is still written. The visible difference is limited to clones of default elements: they no longer write the value at save. The clone shares the reference with its source exactly as it does now.

One thing still has to be checked: whether AttributeReferenceOrVariable can be changed in place. The remembered default and the current value are the same object after a default load, so an in-place change would alter both. The setter would not notice such a change today either, so I leave that alone.

Tests should pin down a new element reporting default with a null value, and an assignment, including null, turning the property false. They should also cover a reset after a default load returning the loaded value, and a reset after an explicit load giving null with the property true. For cloning, a default source must give a default clone that saves without writing descriptionAttribute, and an explicit source must give a clone that still writes it. Loading one object twice, first with a default and then with an explicit value, should show that no old default survives.

@@ -24,8 +24,9 @@
     {
       m_ElementName = "<Unknown>";
 
-      m_DescriptionAttribute = null;
-      m_IsDescriptionAttributeDefault = true;
+      // Forget the default of any element loaded before, so that the reset below yields null.
+      m_DefaultDescriptionAttribute = null;
+      ResetDescriptionAttribute();
       m_Attributes = new BaseCollection<BreakByAttributeElement>();
       // This subscription gives every added child this element as Parent, whether the child comes
       // from AddBreakByAttribute, LoadFrom or Clone.
@@ -78,6 +79,33 @@
       get { return m_DescriptionAttribute; }
       // Any assignment marks the value explicit, including assigning null.
       set { m_DescriptionAttribute = value; m_IsDescriptionAttributeDefault = false; }
+    }
+
+    /// <summary>
+    /// Gets whether the DescriptionAttribute property still holds its default, as opposed to a
+    /// value that was set explicitly.
+    /// </summary>
+    /// <remarks>
+    /// A default value is not written when the element is saved. Any assignment to
+    /// DescriptionAttribute makes this false, even if the assigned value equals the default.
+    /// </remarks>
+    public bool IsDescriptionAttributeDefault
+    {
+      get { return m_IsDescriptionAttributeDefault; }
+    }
+
+    /// <summary>
+    /// Returns the DescriptionAttribute property to its default, undoing any explicit value.
+    /// </summary>
+    /// <remarks>
+    /// Restores the default value found when the element was loaded. If the element was loaded with
+    /// an explicit value, or was never loaded, the default is not known and DescriptionAttribute
+    /// becomes null; the actual default is then read the next time the element is loaded.
+    /// </remarks>
+    public void ResetDescriptionAttribute()
+    {
+      m_DescriptionAttribute = m_DefaultDescriptionAttribute;
+      m_IsDescriptionAttributeDefault = true;
     }
 
     /// <summary>
@@ -184,6 +212,10 @@
 
       m_DescriptionAttribute = element.Attributes.GetPropertyValue<AttributeReferenceOrVariable>("descriptionAttribute");
       m_IsDescriptionAttributeDefault = element.Attributes.IsPropertyDefault("descriptionAttribute");
+      // Remember the default for ResetDescriptionAttribute. Behind an explicit value the default is
+      // not known, and the field stays null as Initialize left it.
+      if (m_IsDescriptionAttributeDefault)
+        m_DefaultDescriptionAttribute = m_DescriptionAttribute;
 
       foreach (PatternInstanceElement childElement in element.Children)
       {
@@ -222,8 +254,8 @@
       // is reset at the end.
       element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
 
-      // Written only when set explicitly and non-null; otherwise the stored element keeps its own
-      // default.
+      // Written only when set explicitly and non-null; otherwise, as after
+      // ResetDescriptionAttribute, the stored element keeps its own default.
       SaveAttribute(element, "descriptionAttribute", m_DescriptionAttribute, m_IsDescriptionAttributeDefault);
 
       if (m_Attributes != null)
@@ -256,9 +288,11 @@
     {
       BreakByElement clone = new BreakByElement();
 
-      // Goes through the setter, so the clone marks DescriptionAttribute explicit even when the
-      // source still holds the default.
-      clone.DescriptionAttribute = this.DescriptionAttribute;
+      // Copies the fields instead of using the setter, which would mark the value explicit even
+      // when the source still holds the default.
+      clone.m_DescriptionAttribute = m_DescriptionAttribute;
+      clone.m_DefaultDescriptionAttribute = m_DefaultDescriptionAttribute;
+      clone.m_IsDescriptionAttributeDefault = m_IsDescriptionAttributeDefault;
 
       foreach (BreakByAttributeElement breakByAttributeElement in Attributes)
         clone.Attributes.Add(breakByAttributeElement.Clone());
@@ -282,6 +316,7 @@
     protected string m_ElementName;
 
     private AttributeReferenceOrVariable m_DescriptionAttribute;
+    private AttributeReferenceOrVariable m_DefaultDescriptionAttribute;
     private bool m_IsDescriptionAttributeDefault;
     private BaseCollection<BreakByAttributeElement> m_Attributes;
     private GridDataElement m_Parent;
